Direction queries on Vector3D are unusable for models with very small coordinates. Vectors whose components all pass Tolerance.IsNearZero count as zero length, so normalizing them, taking the angle between them, or testing them for perpendicularity or parallelism throws, even though they have a perfectly good direction. Callers who know their own scale need to be able to say, per call, how small a component must be before it counts as zero, down to accepting anything except the exact zero vector. Results must stay correct for extremely small components, and existing calls must behave exactly as they do today.

The present zero test is `Tolerance.IsNearZero` applied to X, Y and Z, and a vector whose three components all pass it is treated as having no length. The comment above `IsZeroLength` already states the consequence: very short nonzero vectors count as zero and `Normalize` rejects them. That is a sensible default for coordinates of ordinary size, but it is an absolute limit, and the caller has no say in it.

Direction does not depend on length, which is what makes this awkward. The vector (0.00003, 0.00004, 0) points exactly where (3, 4, 0) points, yet if the fixed limit lies above 0.00004, only the longer one has a usable direction. `AngleTo`, `IsPerpendicularTo` and `IsParallelTo` all work on `Normal(vector1)` and `Normal(vector2)`, so they inherit the restriction even though their answers depend on direction alone.

The line and segment helpers make this more than a theoretical concern. The segment code takes the cross product of two directions and then asks whether the result has zero length, and the length of a cross product scales with the product of both input lengths. Two short segments at a healthy angle can therefore give a cross product far shorter than either of them.

Lowering the shared limit in `Tolerance` would be the shortest way out, but it is probably used well beyond vectors, and every equality and zero check resting on it would shift. I want a choice made per call instead, so I add overloads that take a `zeroTolerance` argument for `Normalize`, `Normal`, `AngleTo`, `IsPerpendicularTo`, `IsParallelTo` and `IsZeroLength`. The signatures without that argument stay, so current callers still bind to them.

The new argument limits component size, not angle. The perpendicular test keeps its 0.002 threshold on the cosine and the parallel test keeps its 0.001 threshold on the length of the sum or difference of the unit vectors. Both of those act on normalized vectors and are already independent of scale. Mixing an angular tolerance into the same parameter would make it unclear what a given number means.

For the boundary, a component counts as zero when its magnitude is at most `zeroTolerance`. The comparison has to be inclusive so that a tolerance of 0 has a useful meaning: only (0, 0, 0) is then treated as zero. With a strict comparison and a tolerance of 0, even the exact zero vector would count as having a direction, and normalizing it would divide zero by zero.

A negative or NaN tolerance leads to the same failure, because no magnitude compares as less than or equal to it. I make the new `IsZeroLength` throw `ArgumentOutOfRangeException` in both cases. Every other new overload reaches that check before it divides, so a bad tolerance shows up as an argument error and not as NaN components further down the line.

Relaxing the zero test alone is not enough. The existing `Normalize` stores `vector.Length` in a float, and that length is probably computed from float squares. For (1e-25, 0, 0) the square of X is 1e-50, which is below the smallest positive float, about 1.4e-45, so it can underflow to zero. Dividing by that length would give infinity for X and NaN for Y and Z. The new `Normalize` overload sums the squares in double, where 1e-50 is an ordinary value, gets a length of 1e-25 and returns (1, 0, 0).

It would be tidy to route the old `Normalize` through the new arithmetic, but I leave it as it is. A length computed in double can round differently in the last bits, and those bits can decide a borderline perpendicular or parallel test. I also do not know that `Tolerance.IsNearZero` can be expressed as an inclusive limit on magnitude, so translating the default into a number could move its boundary. The few repeated lines are a fair price for results that do not change.

The final decisions should not be duplicated, though. I move the clamped `Math.Acos`, the cosine comparison and the sum-and-difference comparison into private methods that take two unit vectors, and both forms of each query call them. The old forms still normalize with `Normal(vector1)` and `Normal(vector2)` and then evaluate the same expressions with the same constants.

Take (0.00003, 0.00004, 0) and (0.00004, -0.00003, 0). Through the two-argument `AngleTo` they throw whenever `Tolerance.IsNearZero` accepts 0.00004. With a tolerance of 0, each has a length of 0.00005, the unit vectors are about (0.6, 0.8, 0) and (0.8, -0.6, 0), and their dot product is zero up to rounding. `AngleTo` then returns about 1.5708 and `IsPerpendicularTo` returns true. If the caller passes `0.00004f` instead, every component lies at or below the limit, so the vectors are rejected again, which is what that caller asked for.

When one argument is too short for the chosen tolerance, the new pairwise overloads need to say which one it is. A small `CheckNonZeroLengths` method throws `InvalidOperationException` with `Resource.ThisVectorZeroLength` for the first vector and `ArgumentException` with `Resource.VectorZeroLength` for the second, testing the first vector first. Without it, `Normal` would raise the first kind of error for both. The single-vector overloads only need the `InvalidOperationException` from `Normalize`, and `Normal` still works on a copy so that the caller's vector is left alone.

Two comments would otherwise become misleading. The header says that zero-length checks apply `Tolerance.IsNearZero`, which will hold only when no limit is passed, and the remark that `Normalize` rejects very short vectors needs the same qualification. I update both and describe the meaning of `zeroTolerance` once, on the `IsZeroLength` overload, where the comparison lives.

Tests should pin the boundary: a component equal to the tolerance counts as zero, and with a tolerance of 0 only the exact zero vector is rejected. They should normalize (1e-25, 0, 0) to (1, 0, 0), check that negative and NaN tolerances throw, and check which exception each argument position gives. For parallelism, (0.00003, 0.00004, 0) and (-0.00006, -0.00008, 0) should return true at a tolerance of 0, because opposite vectors count as parallel. A few calls without a tolerance, including one with a vector that is too short, should confirm that the default behaviour stays put.

@@ -1,7 +1,8 @@
 /*
  * Static arithmetic and tests for Vector3D. Zero-length checks apply Tolerance.IsNearZero to each
- * component, and AngleTo, IsPerpendicularTo and IsParallelTo normalize both vectors and throw for
- * a zero-length argument. OrthoProject is handed to whatever ExternalGeometry.Algorithms holds.
+ * component, or the caller's own limit in the overloads that take a zeroTolerance. AngleTo,
+ * IsPerpendicularTo and IsParallelTo normalize both vectors and throw for a zero-length argument.
+ * OrthoProject is handed to whatever ExternalGeometry.Algorithms holds.
  */
 using System;
 
@@ -121,6 +122,26 @@
 			vector.Z = vector.Z / length;
 		}
 
+		/// <summary>
+		/// Normalizes with the caller's own zero limit, for vectors that Tolerance.IsNearZero would
+		/// reject. The length is summed in double because the squares of such small components can
+		/// underflow to zero in float.
+		/// </summary>
+		public static void Normalize(ref Vector3D vector, float zeroTolerance)
+		{
+			if (IsZeroLength(vector, zeroTolerance))
+			{
+				throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+			}
+			double x = vector.X;
+			double y = vector.Y;
+			double z = vector.Z;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			vector.X = (float)(x / length);
+			vector.Y = (float)(y / length);
+			vector.Z = (float)(z / length);
+		}
+
 		public static Vector3D Normal(Vector3D vector)
 		{
 			if (IsZeroLength(vector))
@@ -133,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// Returns a normalized copy, using the caller's own zero limit; the input is not changed.
+		/// </summary>
+		public static Vector3D Normal(Vector3D vector, float zeroTolerance)
+		{
+			Vector3D result = new Vector3D(vector);
+			Normalize(ref result, zeroTolerance);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns radians as a double, unlike the float of the 2D version; the clamp keeps
 		/// Math.Acos in its domain.
 		/// </summary>
@@ -148,6 +179,23 @@
 			}
 			Vector3D v = Normal(vector1);
 			Vector3D v2 = Normal(vector2);
+			return AngleBetweenUnitVectors(v, v2);
+		}
+
+		/// <summary>
+		/// Returns the angle in radians, using the caller's own limit to decide whether either
+		/// vector is too short to have a direction.
+		/// </summary>
+		public static double AngleTo(Vector3D vector1, Vector3D vector2, float zeroTolerance)
+		{
+			CheckNonZeroLengths(vector1, vector2, zeroTolerance);
+			Vector3D v = Normal(vector1, zeroTolerance);
+			Vector3D v2 = Normal(vector2, zeroTolerance);
+			return AngleBetweenUnitVectors(v, v2);
+		}
+
+		private static double AngleBetweenUnitVectors(Vector3D v, Vector3D v2)
+		{
 			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, DotProduct(v, v2))));
 		}
 
@@ -163,6 +211,23 @@
 			}
 			Vector3D v = Normal(vector1);
 			Vector3D v2 = Normal(vector2);
+			return AreUnitVectorsPerpendicular(v, v2);
+		}
+
+		/// <summary>
+		/// The zeroTolerance only decides whether a vector is too short to have a direction; the
+		/// threshold on the angle is the same as without it.
+		/// </summary>
+		public static bool IsPerpendicularTo(Vector3D vector1, Vector3D vector2, float zeroTolerance)
+		{
+			CheckNonZeroLengths(vector1, vector2, zeroTolerance);
+			Vector3D v = Normal(vector1, zeroTolerance);
+			Vector3D v2 = Normal(vector2, zeroTolerance);
+			return AreUnitVectorsPerpendicular(v, v2);
+		}
+
+		private static bool AreUnitVectorsPerpendicular(Vector3D v, Vector3D v2)
+		{
 			// Uses the same 0.002 threshold on the cosine as the 2D test.
 			return Math.Abs((double)DotProduct(v, v2)) < 0.002;
 		}
@@ -179,6 +244,23 @@
 			}
 			Vector3D v = Normal(vector1);
 			Vector3D v2 = Normal(vector2);
+			return AreUnitVectorsParallel(v, v2);
+		}
+
+		/// <summary>
+		/// The zeroTolerance only decides whether a vector is too short to have a direction; the
+		/// threshold for parallel directions is the same as without it.
+		/// </summary>
+		public static bool IsParallelTo(Vector3D vector1, Vector3D vector2, float zeroTolerance)
+		{
+			CheckNonZeroLengths(vector1, vector2, zeroTolerance);
+			Vector3D v = Normal(vector1, zeroTolerance);
+			Vector3D v2 = Normal(vector2, zeroTolerance);
+			return AreUnitVectorsParallel(v, v2);
+		}
+
+		private static bool AreUnitVectorsParallel(Vector3D v, Vector3D v2)
+		{
 			Vector3D vector3 = v + v2;
 			Vector3D vector4 = v - v2;
 			// Same-direction and opposite vectors both count as parallel, within a length
@@ -192,11 +274,38 @@
 
 		/// <summary>
 		/// Each component only has to pass Tolerance.IsNearZero, so very short nonzero vectors
-		/// count as zero and Normalize rejects them.
+		/// count as zero and Normalize rejects them unless it is given a smaller zeroTolerance.
 		/// </summary>
 		public static bool IsZeroLength(Vector3D vector)
 		{
 			return Tolerance.IsNearZero(vector.X) && Tolerance.IsNearZero(vector.Y) && Tolerance.IsNearZero(vector.Z);
+		}
+
+		/// <summary>
+		/// A component counts as zero when its magnitude is at most zeroTolerance, so a tolerance
+		/// of 0 matches only the exact zero vector.
+		/// </summary>
+		public static bool IsZeroLength(Vector3D vector, float zeroTolerance)
+		{
+			// No magnitude is within a negative or NaN limit, so (0, 0, 0) would seem to have a
+			// direction.
+			if (float.IsNaN(zeroTolerance) || zeroTolerance < 0f)
+			{
+				throw new ArgumentOutOfRangeException("zeroTolerance");
+			}
+			return Math.Abs(vector.X) <= zeroTolerance && Math.Abs(vector.Y) <= zeroTolerance && Math.Abs(vector.Z) <= zeroTolerance;
+		}
+
+		private static void CheckNonZeroLengths(Vector3D vector1, Vector3D vector2, float zeroTolerance)
+		{
+			if (IsZeroLength(vector1, zeroTolerance))
+			{
+				throw new InvalidOperationException(Resource.ThisVectorZeroLength);
+			}
+			if (IsZeroLength(vector2, zeroTolerance))
+			{
+				throw new ArgumentException(Resource.VectorZeroLength, "vector");
+			}
 		}
 	}
 }
